When this notice dialog misbehaves, the console says almost nothing useful. A missing sound manager, prefab or prefab part ends in an exception that does not name what was absent. An unknown dialog type, a second draw over an unanswered dialog, a callback that throws and a callback that reopens the dialog all pass without any explanation, although some of them leave the shared open-dialog count wrong. We want messages that identify each of these cases, plus a short open/close trace in development builds. What the dialog does, including the exceptions it raises, must stay as it is.

The dialog depends on things it looks up by name and on a shared counter, g_dialogOpenCount, that it raises in draw and lowers in clickButton. Both are easy to get wrong from outside, and at present neither mistake is explained in the console. I want the console to answer two questions: which lookup failed, and why the count no longer matches what is on screen.

The lookups come first. Start chains GetComponent straight onto GameObject.Find("SoundManager"), so a scene without that object gives a bare null reference. If the object exists but lacks a BGMEffectManager, Start succeeds and the failure moves to the first click, where EffectAudioPlayName is called on a null m_soundManager. I split the chain so that each case gets its own error, and the second message says that clicks will fail later.

In init the same pattern repeats four times with FindChild(...).gameObject, after an Instantiate that receives whatever Resources.Load returns. If somebody renames S_SubHead in the prefab, the exception points into init, and in a player without line numbers it could be any of four parts. I route the four lookups through a small findPart method that logs the path before it dereferences the result, and I check the loaded prefab in the same spirit. Four inline checks would also work, but they would bury the table of parts in repeated conditions.

I deliberately do not return early or substitute anything when a lookup fails. Going on with a half-built dialog would only move the failure further from its cause, and a caller that sees an exception today should still see it. So, apart from the missing BGMEffectManager, which still fails only at the first click, every lookup error is logged just before the line that already throws, and the dereference stays where it is. In findPart a comment says so, because a null check followed by an unguarded access otherwise looks like a mistake.

The counter is the more interesting part. draw always increments and sets m_isOpen to true, whether or not an earlier dialog is still waiting. clickButton accepts a single click, sets m_isOpen to false and decrements once. Two draws followed by one click therefore leave the count one too high, and every later click returns at the guard. Other screens probably use that count to decide whether input is allowed, so the symptom may appear far from here, though that still has to be checked.

Take a count of 0, then draw with type 2, draw with type 4, and one click. Under the present lines the count goes to 1, then 2, then back to 1, with nothing in the console. Under the new lines the numbers are identical, but the second draw warns that type 4 was requested while the type 2 dialog still waits for its click, and that g_dialogOpenCount will stay one too high. To name the earlier type I keep the last one in m_dialogType, which serves the messages only. I considered correcting the count instead, but that changes behaviour callers may have adapted to, and it deserves its own decision once the warning shows who does it.

The type chain in draw ends with BattleRankUpdate and has no final else. A call with type 7 matches no branch, so the sprite name remains the empty string it starts with and is handed to GetSpriteIdByName like any other. Today that is silent; with the new else it logs that 7 is not a DialogType value. EventResult has its own empty branch earlier in the chain, so it should not trigger the warning, and a test should confirm that value 1 stays quiet.

After the sprite is set, draw writes one trace line with the type, the subhead name, the resulting spriteId, whether a callback was given, and the open count. I log the id rather than judge it, because what GetSpriteIdByName returns for an unknown name depends on tk2d, and I would rather show the fact than encode a guess. Someone who sees a named subhead paired with an unexpected id has enough to look at the sprite collection.

The callback is the other hazard. It runs after m_isOpen has become false and before the decrement and the out animation. If it throws, both are skipped: the count stays raised and the next click is swallowed by the guard. I wrap the call, log the dialog type with the exception text, and rethrow with a plain throw, so whoever receives the exception today still does. The cost is that Unity probably reports the same exception twice, which I accept because only the first message explains the stuck dialog.

A callback may also call draw on this same dialog. Then m_isOpen is true again when the callback returns, the decrement balances the first draw, and DialogOut_AN is played on the dialog that was just reopened. The overlap warning in draw does not fire there, since m_isOpen was already false, so I test the flag right after the callback and warn separately. Because such a nested draw overwrites m_dialogType, clickButton copies the type into a local before the callback runs, and the close messages use that copy.

Severity needs some care. Misuse and missing objects go out as warnings or errors in every build, because they are rare and matter most on devices. Ordinary opens, closes and ignored clicks go through a trace method that checks Debug.isDebugBuild, so a release player does not fill its log with them. An ignored click is normal when a player double-taps, which is why it is only a trace. A count below zero after the decrement is a warning, since it suggests that something else lowered it too. All messages share one prefix so they can be filtered together.

Tests should pin both the messages and the unchanged behaviour. Two draws and a click should give one overlap warning and a net count of plus one. A throwing callback should give one error from the dialog, let the exception out and leave the count raised. A callback that redraws should give the reopening warning and no overlap warning. A prefab without Contents/S_SubHead should log that path and still throw from init.

@@ -39,19 +39,36 @@
 
 	private bool		m_isOpen;
 
+	// Starts every message of this dialog, so that the console can be filtered by it.
+	private const string	LOG_TAG = "[ImageTitleDialog] ";
+
+	// The type passed to the latest draw. Only the log messages use it.
+	private int			m_dialogType;
+
 	// Start is called just before any of the Update methods is called the first time.
 	void Start () {
-		m_soundManager = GameObject.Find("SoundManager").GetComponent<BGMEffectManager>();
+		GameObject soundObj = GameObject.Find("SoundManager");
+		if( soundObj == null ) {
+			Debug.LogError(LOG_TAG + "no active GameObject named SoundManager in the scene", this);
+		}
+		m_soundManager = soundObj.GetComponent<BGMEffectManager>();
+		if( m_soundManager == null ) {
+			Debug.LogError(LOG_TAG + "SoundManager has no BGMEffectManager; clicks on this dialog will fail", this);
+		}
 	}
 
 	public void init ( UnityEngine.GameObject parent ) {
 		
-		m_base = (GameObject)Instantiate(Resources.Load("Prefabs/Common/DialogS_0001"));
+		UnityEngine.Object prefab = Resources.Load("Prefabs/Common/DialogS_0001");
+		if( prefab == null ) {
+			Debug.LogError(LOG_TAG + "prefab Prefabs/Common/DialogS_0001 could not be loaded", this);
+		}
+		m_base = (GameObject)Instantiate(prefab);
 		m_dialogObj = new GameObject[((int)DialogObjData.max)];
-		m_dialogObj[(int)DialogObjData.DialogRankUp]	= m_base.transform.FindChild("Contents/DialogRankUp").gameObject;
-		m_dialogObj[(int)DialogObjData.F_DialogText]	= m_base.transform.FindChild("Contents/F_DialogText").gameObject;
-		m_dialogObj[(int)DialogObjData.B_DialogYes]		= m_base.transform.FindChild("Contents/B_DialogYes").gameObject;
-		m_dialogObj[(int)DialogObjData.S_SubHead]		= m_base.transform.FindChild("Contents/S_SubHead").gameObject;
+		m_dialogObj[(int)DialogObjData.DialogRankUp]	= findPart("Contents/DialogRankUp");
+		m_dialogObj[(int)DialogObjData.F_DialogText]	= findPart("Contents/F_DialogText");
+		m_dialogObj[(int)DialogObjData.B_DialogYes]		= findPart("Contents/B_DialogYes");
+		m_dialogObj[(int)DialogObjData.S_SubHead]		= findPart("Contents/S_SubHead");
 
 		m_dialogObj[(int)DialogObjData.B_DialogYes].transform.GetComponent<tk2dUIItem>().OnClick += delegate {
 			clickButton("B_DialogYes");
@@ -63,8 +80,15 @@
 
 	public void draw(int dialogType, string text, onComplete callback) {
 	
+		// The count is raised again below, but only one click will be accepted to lower it.
+		if( m_isOpen ) {
+			Debug.LogWarning(LOG_TAG + "draw(type " + dialogType + ") called while the type " + m_dialogType
+				+ " dialog still waits for its click; g_dialogOpenCount will stay one too high", this);
+		}
+
 		GlobalManager.Instance.g_dialogOpenCount++;
 		m_isOpen = true;
+		m_dialogType = dialogType;
 
 		string rankSpriteName = string.Empty;
 		tk2dSprite subHeadSprite = m_dialogObj[(int)DialogObjData.S_SubHead].transform.GetComponent<tk2dSprite>();
@@ -97,8 +121,14 @@
 		else if( dialogType == (int)DialogType.BattleRankUpdate ) {
 			rankSpriteName = "DialogSubhead_001_F";
 		}
+		else {
+			Debug.LogWarning(LOG_TAG + "dialog type " + dialogType + " is not a DialogType value; no subhead is chosen", this);
+		}
 
 		subHeadSprite.spriteId = subHeadSprite.GetSpriteIdByName(rankSpriteName);
+
+		trace("open type=" + dialogType + " subhead='" + rankSpriteName + "' spriteId=" + subHeadSprite.spriteId
+			+ " callback=" + (callback != null) + " openCount=" + GlobalManager.Instance.g_dialogOpenCount);
 
 		m_dialogObj[(int)DialogObjData.F_DialogText].GetComponent<TextMesh>().text  =text;
 
@@ -110,22 +140,59 @@
 		// Blocks clicks after the first one, so the callback and the decrement run only once per
 		// draw.
 		if( !m_isOpen ) {
+			trace("click on " + name + " ignored, the dialog is not open");
 			return;
 		}
 		m_isOpen = false;
+		// Copied because the callback may call draw, which overwrites m_dialogType.
+		int closedType = m_dialogType;
 		if( name == "B_DialogYes" ) {
 
 			//SE
 			m_soundManager.EffectAudioPlayName( GlobalManager.Instance.GetSeFilename(2), false, 100, 0 );
 			// The callback runs before the count is lowered and before the out animation starts.
 			if(m_callback != null) {
-				m_callback();
+				try {
+					m_callback();
+				}
+				catch( System.Exception e ) {
+					Debug.LogError(LOG_TAG + "callback of the type " + closedType + " dialog threw; the out animation and the"
+						+ " g_dialogOpenCount decrement are skipped\n" + e, this);
+					throw;
+				}
+				// Only a draw made by the callback can have set this again.
+				if( m_isOpen ) {
+					Debug.LogWarning(LOG_TAG + "callback of the type " + closedType + " dialog reopened it as type " + m_dialogType
+						+ "; the out animation now plays on the reopened dialog", this);
+				}
 			}
 		}
 		
 		// The first click after draw lowers the count raised there and closes the dialog.
 		GlobalManager.Instance.g_dialogOpenCount--;
 
+		if( GlobalManager.Instance.g_dialogOpenCount < 0 ) {
+			Debug.LogWarning(LOG_TAG + "g_dialogOpenCount fell to " + GlobalManager.Instance.g_dialogOpenCount
+				+ " on closing the type " + closedType + " dialog", this);
+		}
+		trace("close type=" + closedType + " openCount=" + GlobalManager.Instance.g_dialogOpenCount);
+
 		m_base.GetComponent<Animator>().Play("DialogOut_AN");
 	}
+
+	private GameObject findPart(string path) {
+		Transform part = m_base.transform.FindChild(path);
+		if( part == null ) {
+			Debug.LogError(LOG_TAG + "the dialog prefab has no child at " + path, m_base);
+		}
+		// Left unguarded on purpose: a missing part must still throw, the message only names it.
+		return part.gameObject;
+	}
+
+	// Messages about normal use, written in the editor and in development builds only.
+	private void trace(string message) {
+		if( Debug.isDebugBuild ) {
+			Debug.Log(LOG_TAG + message, this);
+		}
+	}
 }
